When a check in the geometry tests fails, the report is too thin to act on. A wrong triangle count over a sample point does not say which outline or point was tested, a wrong mesh area gives only the sum, a stray collider vertex or particle is not identified, and a wrong path index comes without the path. Failures should state the geometry actually found, and where many points or vertices are compared, all the bad ones should be reported together. Every check must stay as strict as it is today, and the shipped code is not affected.

These tests compare geometry, but most of them reduce it to a single number before asserting. `Covering` gives a count, `MeshArea` gives a sum, a particle's position becomes the length of a difference, and `InsertPoint` gives an index. The reduction suits a pass or fail decision. When the check fails, though, the number is all that reaches the report, and the points behind it are lost.

The ear clipping test shows this best. It runs over two outlines, and for each over a grid of points, asserting `inside ? 1 : 0` against `Covering(verts, tris, V(x, y))`. Suppose the L is clipped so that a sliver near the origin is missed. At the first sample, x 0.07 and y 0.11, the present line reports expected 1 and actual 0. It names neither the outline nor the point, and the test stops there, so I cannot tell a single missed point from a whole missing triangle.

With the new lines the same fault goes into a list as a sentence saying that this point lies in 0 triangles, expected 1. The loop carries on, and one assertion after it reports every wrong point under the outline's name and its index list. A cluster of zeros in one corner means a missing triangle, and a band of twos means an overlap. That pattern is what I need in order to look in the right part of the clipper.

I keep the same loop bounds, steps and `inside` rule, so exactly the same points are checked. A single fault still fails the test, because the final assertion demands an empty list. The only difference in behaviour is that a failing run finishes its grid before it stops.

The collider loop has the same trouble. It makes three assertions per vertex: z at -0.5, equal x and y for the vertex and its partner, and z at 0.5. None of them mentions `i`. I fold the three conditions into one test per pair and record both indices and both positions. The comparison of the flat coordinates uses `Equals` on `Vector2`, not the `==` operator, because in Unity that operator tolerates small differences and would quietly loosen the check.

For the areas I want the triangles themselves in the message. A band area of 39 instead of 40 says little, while a list of the triangles with corners and signed areas shows which one has shrunk or flipped. `MeshArea` takes absolute values, so a change of winding is invisible in the sum. Printing the signed area brings it into view without making winding part of the check.

The existing area assertions use the precision form of `Assert.Equal`, which has no room for a message. `Assert.True` does take one, so I have to state the comparison myself. Rounding both sides to the same number of decimals and comparing the results follows the rule of the precision form. A tolerance such as half of the last decimal would look similar but would accept slightly different values, so I do not use it. The digits stay at 3 for the band and the collider cap and at 4 for the shape.

I considered writing through xUnit's test output helper instead. That needs a constructor on the test class, and the helper's namespace depends on the xUnit version in use, which I would have to check. It would also separate the explanation from the assertion that failed. A message inside the assertion needs nothing new from the framework and appears wherever the failure appears.

The particle checks pass a magnitude to `Assert.InRange` with bounds 0 and 0.01. Take particle 4, expected at x -10 and y about -7.778. If it were at y -8, the present line would report a value of about 0.222 outside the range, with no particle number and no direction. The new message gives the particle's index, where it is, where it belongs and the same distance, so I can see that it has gone too far down the leg. I keep both bounds, inclusive as before, and a NaN distance fails as it does now.

The path test is about indices, and an index means little without the list it points into. If `InsertPoint` for (5, 2) returned 3 instead of 2, the present assertion would show just those two numbers. The new one also prints every point in order after the insertion, which shows whether the point really went into the wrong segment or only the returned index is off. The argument is evaluated before the path is printed, so the listing reflects the insertion. `GetNearest` and the length check gain the same listing.

Two checks compare whole point lists: the vertices returned by the clipper and the samples from `Line.BezierToSegmented`. There I report each index that differs and say "nothing" where one list is shorter. A length difference therefore still fails, as it does with `Assert.Equal` on collections. A null result is caught by an explicit `Assert.NotNull` first, so it stays an assertion failure and does not turn into a null reference inside the diagnostics.

Formatting deserves some care. Unity's own vector text may round to a few decimals, and then 1.75 could print as something coarser and a near miss could look like a match. I print the components in round-trip form. I also use the invariant culture, since on a machine with decimal commas a coordinate triple would be hard to read. That is the reason for the `System.Globalization` import.

The messages are built even when a check passes, because `Assert.True` takes a finished string. For meshes this small the cost is negligible, but a message must never throw where the old check would have reported cleanly. For that reason the index count assertion prints the raw indices and not the triangles: a count that is not a multiple of 3 would otherwise run off the end. In the area helper the sum has already walked the same indices by the time the list is built, so nothing new can go wrong there.

I leave assertions such as `Assert.Same` and the plain triangle counts as they are, because their two values already say what went wrong. The comment at the top that describes the small helpers needs a few words about the new ones. No separate test has to pin the messages. The useful check is to alter an expected value by hand, once per kind of assertion, and see that the test fails with readable text, then confirm that the unaltered tests pass.

@@ -2,10 +2,12 @@
  * Tests level geometry built from paths: ear clipping of outlines, the band mesh and extruded
  * collider a Line builds, particles spread along a path, Bezier sampling for Line and Shape, and
  * Path editing. Small helpers take signed triangle areas, sum the areas of a mesh's first
- * triangles, and count the triangles that strictly cover a point. Scenes are made inside
- * Engine.Build and advanced with Run before their meshes and particles are checked.
+ * triangles, and count the triangles that strictly cover a point; the Assert helpers state the
+ * geometry they found when a check fails. Scenes are made inside Engine.Build and advanced with
+ * Run before their meshes and particles are checked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Expandaball;
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,63 @@
 		return n;
 	}
 
+	// Every component in round-trip form, so near misses stay visible in a failure message.
+	static string Coords(Vector3 p) {
+		return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", p.x, p.y, p.z);
+	}
+
+	// The first count indices' triangles, one per line, with their corners and signed area.
+	static string Triangles(Vector3[] v, int[] t, int count) {
+		string text = "";
+		for (int i = 0; i < count; i += 3) {
+			Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+			text += string.Format(CultureInfo.InvariantCulture, "\n  {0}: {1} {2} {3} area {4:R}",
+				i / 3, Coords(a), Coords(b), Coords(c), Area(a, b, c));
+		}
+		return text;
+	}
+
+	// Fails with all faults at once, so their pattern shows and not only the first one.
+	static void AssertNone(string what, List<string> faults) {
+		Assert.True(faults.Count == 0, string.Format("{0}: {1} wrong:\n  {2}", what, faults.Count, string.Join("\n  ", faults)));
+	}
+
+	// Fails with each index where the points differ or where one list has run out.
+	static void AssertPoints(string what, Vector2[] expected, IList<Vector2> actual) {
+		Assert.NotNull(actual);
+		List<string> faults = new List<string>();
+		for (int i = 0; i < expected.Length || i < actual.Count; i++) {
+			string want = i < expected.Length ? Coords(expected[i]) : "nothing";
+			string got = i < actual.Count ? Coords(actual[i]) : "nothing";
+			bool same = i < expected.Length && i < actual.Count && expected[i].Equals(actual[i]);
+			if (!same) faults.Add(string.Format("point {0} is {1}, expected {2}", i, got, want));
+		}
+		AssertNone(what, faults);
+	}
+
+	// Fails with the triangles of the first count indices unless their summed area matches.
+	static void AssertArea(string what, float expected, int digits, Vector3[] v, int[] t, int count) {
+		float sum = MeshArea(v, t, count);
+		// Both sides are rounded first, the same rule as Assert.Equal with a precision.
+		bool same = System.Math.Round((double)expected, digits) == System.Math.Round((double)sum, digits);
+		Assert.True(same, string.Format(CultureInfo.InvariantCulture, "{0}: expected area {1:R}, found {2:R} in {3} triangles:{4}",
+			what, expected, sum, count / 3, Triangles(v, t, count)));
+	}
+
+	// Fails with the particle's position when it is more than 0.01 away from expected.
+	static void AssertParticle(ParticleSystem.Particle[] shown, int i, Vector3 expected) {
+		float off = (shown[i].position - expected).magnitude;
+		Assert.True(off >= 0f && off <= 0.01f, string.Format(CultureInfo.InvariantCulture, "Particle {0} is at {1}, expected {2}, {3:R} away",
+			i, Coords(shown[i].position), Coords(expected), off));
+	}
+
+	// Fails with the path's points in order, since a number alone does not say what it points at.
+	static void AssertOnPath(string what, int expected, int actual, Path path) {
+		string points = "";
+		for (int i = 0; i < path.Length; i++) points += string.Format("\n  {0}: {1}", i, Coords(path.points[i].Position));
+		Assert.True(expected == actual, string.Format("{0}: expected {1}, found {2} on path:{3}", what, expected, actual, points));
+	}
+
 	[Fact]
 	public void EarClippingCoversASquareAndAnLShapeExactlyOnce() {
 		Vector2[] square = { V(0, 0), V(2, 0), V(2, 2), V(0, 2) };
@@ -50,18 +109,23 @@
 			Vector2[] verts;
 			int[] tris;
 			Polygon.EarClipping(new Polygon(outline), out verts, out tris);
-			Assert.Equal(outline, verts);
+			string name = outline == square ? "Square" : "L";
+			AssertPoints(name + " vertices", outline, verts);
 			// An outline of n points clips into n-2 triangles: 6 indices for the square, 12 for
 			// the L.
-			Assert.Equal((outline.Length - 2) * 3, tris.Length);
+			string indices = string.Join(", ", tris);
+			Assert.True((outline.Length - 2) * 3 == tris.Length, string.Format("{0}: {1} points gave {2} indices: {3}", name, outline.Length, tris.Length, indices));
+			List<string> faults = new List<string>();
 			// Points spread over the 2x2 box lie in one triangle when inside the outline, else in none.
 			for (float x = 0.07f; x < 2f; x += 0.19f) {
 				for (float y = 0.11f; y < 2f; y += 0.23f) {
 					// The L leaves out only the quarter where both x and y are at least 1.
 					bool inside = outline == square || x < 1f || y < 1f;
-					Assert.Equal(inside ? 1 : 0, Covering(verts, tris, V(x, y)));
+					int expected = inside ? 1 : 0, found = Covering(verts, tris, V(x, y));
+					if (found != expected) faults.Add(string.Format("{0} lies in {1} triangles, expected {2}", Coords(V(x, y)), found, expected));
 				}
 			}
+			AssertNone(name + " sample points with indices " + indices, faults);
 		}
 	}
 
@@ -88,7 +152,7 @@
 		// A band 2 x 0.5 wide along 40 units of a bent path, mitred at the corner.
 		Assert.Equal(8, line.TriangleCount);
 		// The 20+20 units of path times a band width of 1 give 40.
-		Assert.Equal(40f, MeshArea(mesh.vertices, mesh.triangles, mesh.triangles.Length), 3);
+		AssertArea("Line band", 40f, 3, mesh.vertices, mesh.triangles, mesh.triangles.Length);
 		Assert.Same(mesh, particles.GetComponent<MeshFilter>().sharedMesh);
 
 		// The collider outline reaches half a width past both ends and is extruded 0.5 to each side.
@@ -98,25 +162,29 @@
 		int front = collider.vertices.Length / 2;
 		// The first front-2 triangles are the front cap; half a width added at each end makes the
 		// length 41, so its area is 41.
-		Assert.Equal(41f, MeshArea(collider.vertices, collider.triangles, (front - 2) * 3), 3);
+		AssertArea("Collider front cap", 41f, 3, collider.vertices, collider.triangles, (front - 2) * 3);
 		// One cap plus two triangles for each of the front side quads.
 		Assert.Equal((front - 2 + 2 * front) * 3, collider.triangles.Length);
+		List<string> faults = new List<string>();
 		for (int i = 0; i < front; i++) {
-			Assert.Equal(-0.5f, collider.vertices[i].z);
-			Assert.Equal((Vector2)collider.vertices[i], (Vector2)collider.vertices[i + front]);
-			Assert.Equal(0.5f, collider.vertices[i + front].z);
-		}
+			Vector3 near = collider.vertices[i], far = collider.vertices[i + front];
+			// Equals and not ==, which may let small differences pass.
+			if (near.z != -0.5f || !((Vector2)near).Equals((Vector2)far) || far.z != 0.5f) {
+				faults.Add(string.Format("vertex {0} at {1} with vertex {2} at {3}", i, Coords(near), i + front, Coords(far)));
+			}
+		}
+		AssertNone("Collider vertex pairs at z -0.5 and 0.5", faults);
 
 		// The graph spreads its particles over the path by length.
 		Run(0.02f);
 		ParticleSystem.Particle[] shown = new ParticleSystem.Particle[10];
 		Assert.Equal(10, graph.GetComponent<ParticleSystem>().GetParticles(shown));
-		Assert.InRange((shown[0].position - new Vector3(-10, 10)).magnitude, 0f, 0.01f);
+		AssertParticle(shown, 0, new Vector3(-10, 10));
 		// Particles sit at i/9 of the 40 units; particle 4 is 160/9 (about 17.8) down the first
 		// leg.
-		Assert.InRange((shown[4].position - new Vector3(-10, 10 - 40f * 4 / 9)).magnitude, 0f, 0.01f);
+		AssertParticle(shown, 4, new Vector3(-10, 10 - 40f * 4 / 9));
 		// Particle 7 is 280/9 along, about 11.1 past the corner at 20.
-		Assert.InRange((shown[7].position - new Vector3(-10 + 40f * 7 / 9 - 20, -10)).magnitude, 0f, 0.01f);
+		AssertParticle(shown, 7, new Vector3(-10 + 40f * 7 / 9 - 20, -10));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -131,7 +199,7 @@
 		List<Vector2> open = Line.BezierToSegmented(path, 1);
 		// Resolution 1 adds one midpoint per curved segment: the cubic from (1,1) over
 		// (1,2),(-1,2) to (-1,1) at t 0.5 gives (0,1.75); the closing segment adds none.
-		Assert.Equal(new[] { V(1, 1), V(0, 1.75f), V(-1, 1), V(-1, -1), V(1, -1) }, open);
+		AssertPoints("Line samples", new[] { V(1, 1), V(0, 1.75f), V(-1, 1), V(-1, -1), V(1, -1) }, open);
 
 		Shape shape = null;
 		Engine.Build(() => {
@@ -147,7 +215,7 @@
 		Assert.Equal(new Vector3(1.75f, 0), mesh.vertices[5]);
 		Assert.Equal(12, mesh.triangles.Length);
 		// The square's 4 plus two bulges, each with base 2 and height 0.75, for 0.75 each.
-		Assert.Equal(4f + 0.75f + 0.75f, MeshArea(mesh.vertices, mesh.triangles, 12), 4);
+		AssertArea("Shape with two bulges", 4f + 0.75f + 0.75f, 4, mesh.vertices, mesh.triangles, 12);
 		Assert.Same(mesh, shape.GetComponent<MeshCollider>().sharedMesh);
 
 		// A clockwise outline has no ear: the error is logged and the meshes stay as they were.
@@ -161,13 +229,13 @@
 	public void PathInsertsOnTheNearestSegmentRemovesFindsNearestAndClonesDeep() {
 		Path path = new Path(new[] { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 4), new Vector3(0, 4) });
 		// (5,2) is nearest the segment from (4,0) to (4,4), so it goes in between, at index 2.
-		Assert.Equal(2, path.InsertPoint(new Vector3(5, 2)));
+		AssertOnPath("Index of inserted (5,2)", 2, path.InsertPoint(new Vector3(5, 2)), path);
 		Assert.Equal(new Vector3(5, 2), path.points[2].Position);
 		// Nearest to the closing segment (last back to first): the point goes in front.
-		Assert.Equal(0, path.InsertPoint(new Vector3(-1, 2)));
-		Assert.Equal(6, path.Length);
+		AssertOnPath("Index of inserted (-1,2)", 0, path.InsertPoint(new Vector3(-1, 2)), path);
+		AssertOnPath("Length after two inserts", 6, path.Length, path);
 		// The order is now (-1,2),(0,0),(4,0),(5,2),(4,4),(0,4), so (5,2) sits at index 3.
-		Assert.Equal(3, path.GetNearest(new Vector3(5, 2.5f)));
+		AssertOnPath("Index nearest to (5,2.5)", 3, path.GetNearest(new Vector3(5, 2.5f)), path);
 		path.RemovePoint(0);
 		Assert.Equal(new Vector3(0, 0), path.points[0].Position);
 
